The route map's date box is filled with a month name in whatever culture the request runs under, and that text goes to the database as it stands. Under a non-English culture the database may not recognise the month. The default date should always show an English month, and a date in the box's format with a local month name should also work. Any other text should be passed on unchanged.

On the first request the page fills txtToday with DateTime.Now.ToString("dd-MMM-yyyy") and no format provider, so both the month abbreviation and the calendar come from the current culture. ConvertDataTabletoString then passes txtToday.Text straight into @Date, which leaves the conversion to SQL Server. SQL Server reads month names by the language of its login and knows nothing of the web request's culture. The two sides agree only while both happen to use the same month names.

Take 5 October 2024. Under en-US the box gets 05-Oct-2024 and that is what is sent. Under de-DE it gets 05-Okt-2024, which an English login cannot convert to a date, so the page's own default value can make the call fail. Under th-TH the year is wrong as well, because that culture counts in the Buddhist calendar and writes 2567. With the invariant culture the box holds 05-Oct-2024 in all three cases. Users on a non-English culture will see the English month in the box, which is a visible but intended difference.

Fixing the default alone leaves a gap, because the box can come back with a local month name, typed by hand or perhaps written by a date picker. So before binding @Date I check the text against the same dd-MMM-yyyy pattern. If it already reads as an invariant date, it goes through untouched. If it reads only in the current culture, I rewrite it with the invariant culture, so 05-Okt-2024 posted under de-DE is sent as 05-Oct-2024 instead of as it was typed. The invariant check comes first because that is the form the page itself now writes.

I considered sending a typed DateTime, or a neutral form such as yyyyMMdd. Either would free the call from the login language altogether, but prRouteMapView may declare @Date as text and convert it in a particular style, and that still has to be checked. Keeping the same text shape means an English installation sends exactly what it sends today. For the same reason I don't parse loosely: 05/10/2024 or an empty box matches neither check and still reaches SQL Server as it is, so no ambiguous date quietly changes its meaning. The remaining assumption is that the login understands English month names, which is probably so, since the page already depends on it.

ConvertDataTabletoString keeps its name, its signature and its lack of arguments, so existing callers are unaffected. The two comments that describe the date as going out unchanged have to be corrected too. A test should set the thread culture to de-DE and pin down that the first load shows 05-Oct-2024 for that day, that a posted 05-Okt-2024 binds as 05-Oct-2024, and that 05-Oct-2024 and 05/10/2024 both bind exactly as posted.

@@ -9,6 +9,7 @@
 using System.Data;
 using System.Configuration;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Security;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -36,9 +37,10 @@
 
         if (!IsPostBack)
         {
-            // The format gives day, abbreviated month name and four-digit year; the same text is
-            // later sent unchanged as @Date.
-            txtToday.Text = System.DateTime.Now.ToString("dd-MMM-yyyy");
+            // The format gives day, abbreviated month name and four-digit year. The invariant
+            // culture keeps the month name English and the year Gregorian whatever culture the
+            // request runs under, because this text is later sent to SQL Server as @Date.
+            txtToday.Text = System.DateTime.Now.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
             dSet = new DataSet();
             strLoginId = (string)Session["LoginId"];
             lblExecutive.Text = genClass.getLabelName("SALESMAN");
@@ -77,9 +79,20 @@
         {
             SqlCommand cmd = new SqlCommand("EXEC prRouteMapView @UserCode, @Date", cn);
             cmd.Parameters.AddWithValue("@UserCode", ddlExecutive.SelectedValue.ToString());
-            // The date goes as text taken straight from the text box, so SQL Server does the
-            // conversion.
-            cmd.Parameters.AddWithValue("@Date", txtToday.Text);
+            // The date goes as text, so SQL Server does the conversion, and it does not know the
+            // culture of this request. A date whose month name is only valid in the current culture
+            // is therefore rewritten with the English name. Text that is already in the invariant
+            // form, or that does not follow the format at all, is sent as it stands.
+            string strDate = txtToday.Text;
+            DateTime dtSelected;
+            if (!DateTime.TryParseExact(strDate, "dd-MMM-yyyy", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out dtSelected)
+                && DateTime.TryParseExact(strDate, "dd-MMM-yyyy", CultureInfo.CurrentCulture,
+                    DateTimeStyles.None, out dtSelected))
+            {
+                strDate = dtSelected.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
+            }
+            cmd.Parameters.AddWithValue("@Date", strDate);
             try
             {
                 cn.Open();
